The tests for creating, uploading, importing and exporting documents check only that the copy arrives with the right text. None of them notices if an action moves its source instead of copying it, or damages a document that was already in the library. For users that would be lost content, and the suite would stay green. Please make these tests also verify that sources and existing neighbouring documents keep their content. Please also cover uploading into a folder when the library itself already holds a document of the same name. All existing checks should stay.

The four actions all make copies: a new document from a template, an upload from disk, an import of a folder tree, and an export to disk. The assertions that close each test look only at the destination and, for the upload, at the cached server copy. They read the new file and compare its text, check that it exists, or count the cached entries, and then stop. Nothing afterwards looks at where the content came from or at what was already in the library.

That leaves a whole class of mistakes unseen. Take the export of Documents/a.xml. The present check reads a.xml in the target folder and expects `<topic>a.xml</topic>`. A command that moved the file out of the site would leave exactly that text in the target, so the check would pass while the site had lost its document. With the source checked as well, the same run stops with the message "Documents/a.xml is gone".

The seeding already gives me what I need. Browse writes into every file a text built from its own file name, so the expected content of any seeded file can be worked out again from its path alone. I move that expression into a small `Marker` function, used both when seeding and when checking. The two sides then cannot drift apart, and Browse still seeds the same text: Documents/a.xml gives `<topic>a.xml</topic>` before and after.

On top of that I want one helper, `Untouched`, which takes the site and a list of paths. It first asserts that each file exists, with a message that carries the path, and then compares the text. I put the path in front of both compared strings because the helper takes several files at once, and a bare mismatch between two topic texts would not say which file had changed. This follows the same idea as `Succeeded`, where a failure should explain itself.

I consider taking a snapshot of the whole library before and after each command instead. It would catch more, but it would also have to exclude the file each action is meant to create, and it would depend on what else the test site keeps beside the documents, which I would have to check first. Naming the files that matter is simpler and makes each test say what it protects. The helper does rely on `SiteFile` giving the same place that `Seed` writes to, which is probably so, since the tests already read command results through it.

For the new document, the files at risk are the template and the a.xml that is already in the library. The template matters most: if creating one document consumed or altered it, the next document made from it would fail or start from the wrong text. For the upload, the source is on the local disk and is not seeded by Browse, so I read it back directly and expect `<topic>local</topic>`, and I use the helper only for a.xml in the library. Import is similar: both files in the picked folder tree, the map and the nested image, are read again with the same separators the test uses to write them.

Uploading deserves one more case, because the existing one uses a name that is not taken, up.xml. The interesting situation is a name that exists elsewhere. I seed Documents/a.xml and Documents/Guides/intro.xml, then upload the local file as a.xml into Documents/Guides. Documents/Guides/a.xml must hold `<topic>local</topic>`, while Documents/a.xml must still hold `<topic>a.xml</topic>`. If the command chose its destination by file name and overwrote the library's document as well, the helper would compare "Documents/a.xml: <topic>a.xml</topic>" with "Documents/a.xml: <topic>local</topic>" and show precisely that. If it wrote only to the wrong place, reading the copy in Guides would already fail.

That case expands Guides before the upload, so that the folder and its children are known to the session when the command looks for its destination. Expanding it may not be strictly required for an upload, but it keeps the test about where the file lands and not about how the tree is loaded. I do not add an upload onto a name already used in the same folder. Whether that should replace the document, add a version or fail is a decision for the action itself, and I do not want a test to settle it by accident.

One limit is worth knowing. The marker depends on the file name only, so two seeded files with the same name in different folders would share a text, and the helper could not tell them apart. None of the tests seeds such a pair. In the new upload case the second a.xml arrives with the local text, so the two stay distinguishable. I say in the comment on `Marker` that the text comes from the name without its folder.

All present assertions stay as they are, and the new ones come after them, so a failure in the copy itself is still reported first and in the same way. The additions use only the file calls, test site calls and xunit assertions already at work here, so no new import is needed. If one of the new checks does fail against the present actions, that is a defect in the action to look at, not a reason to soften the check.

@@ -25,11 +25,28 @@
         static SpTestSite Browse(params string[] files)
         {
             var site = new SpTestSite();
-            foreach (var file in files) site.Seed(file, "<topic>" + Path.GetFileName(file) + "</topic>");
+            foreach (var file in files) site.Seed(file, Marker(file));
             site.Login();
             site.Expand("");
             site.Expand("Documents");
             return site;
+        }
+
+        /// <summary>The text a seeded file holds, made from its file name without the folder.</summary>
+        static string Marker(string file) => "<topic>" + Path.GetFileName(file) + "</topic>";
+
+        /// <summary>
+        /// Every action here copies, so the seeded files it reads from and the ones beside its
+        /// result must still hold what Browse gave them. The path is compared along with the text,
+        /// so a failure names the file.
+        /// </summary>
+        static void Untouched(SpTestSite site, params string[] files)
+        {
+            foreach (var file in files)
+            {
+                Assert.True(File.Exists(site.SiteFile(file)), file + " is gone");
+                Assert.Equal(file + ": " + Marker(file), file + ": " + File.ReadAllText(site.SiteFile(file)));
+            }
         }
 
         /// <summary>
@@ -60,6 +77,8 @@
                 // The new document is a copy of the template file, so it holds the template's own
                 // marker text rather than anything based on the new name.
                 Assert.Equal("<topic>topic.xml</topic>", File.ReadAllText(site.SiteFile("Documents/new.xml")));
+                // The template has to serve the next new document as well.
+                Untouched(site, "Templates/topic.xml", "Documents/a.xml");
             }
         }
 
@@ -80,6 +99,30 @@
                 // A single view-mode entry shows that the uploaded file's server copy was cached
                 // for reading, not checked out.
                 Assert.Single(site.Cached(DalveRo.Library.Model.OpenMode.View));
+                // The user's own file stays on disk as it was.
+                Assert.Equal("<topic>local</topic>", File.ReadAllText(local));
+                Untouched(site, "Documents/a.xml");
+            }
+        }
+
+        [Fact]
+        public void Upload_IntoAFolder_LeavesTheSameNameInTheLibraryAlone()
+        {
+            using (var site = Browse("Documents/a.xml", "Documents/Guides/intro.xml"))
+            {
+                // Guides is expanded so that the target folder and its children are known nodes.
+                site.Expand("Documents/Guides");
+                var local = Path.Combine(site.Root, "local.xml");
+                File.WriteAllText(local, "<topic>local</topic>");
+
+                Succeeded(site.Command(ActionKeys.UploadDoc, new SpActionInfo
+                {
+                    NewName = "a.xml", FromLocation = local, ToLocation = site.ServerUrl("Documents/Guides")
+                }));
+
+                // Both files are called a.xml, so only the folder tells them apart.
+                Assert.Equal("<topic>local</topic>", File.ReadAllText(site.SiteFile("Documents/Guides/a.xml")));
+                Untouched(site, "Documents/a.xml", "Documents/Guides/intro.xml");
             }
         }
 
@@ -101,6 +144,10 @@
                 // The imported folder keeps its own name, "book", under the target library.
                 Assert.Equal("<map/>", File.ReadAllText(site.SiteFile("Documents/book/map.ditamap")));
                 Assert.True(File.Exists(site.SiteFile("Documents/book/images/logo.png")));
+                // The picked folder is only read, so the user still has all of it.
+                Assert.Equal("<map/>", File.ReadAllText(tree + @"\map.ditamap"));
+                Assert.Equal("png", File.ReadAllText(tree + @"\images\logo.png"));
+                Untouched(site, "Documents/a.xml");
             }
         }
 
@@ -123,6 +170,9 @@
                 // writes the file directly into the target folder.
                 Assert.Equal("<topic>intro.xml</topic>", File.ReadAllText(Path.Combine(target, "Guides", "intro.xml")));
                 Assert.Equal("<topic>a.xml</topic>", File.ReadAllText(Path.Combine(target, "a.xml")));
+                // A moved document would look the same in the target folder, so the site is checked
+                // too.
+                Untouched(site, "Documents/a.xml", "Documents/Guides/intro.xml");
             }
         }
     }
